The spherical background mesh can be limited in latitude, but around the Y axis it always covers the whole circle. A scene whose camera only sees part of the sky still has to build and draw the rest, and has to spend its columns on it. Let callers choose a start and end angle in radians, for both UV types, including ranges that cross the zero direction. Anything above a full turn should count as one turn. The sector's two side edges must stay separate, the texture grid should span the chosen sector, and existing calls must give the same mesh as today.

The band is adjustable in one direction only. Latitude comes from minPhi_ and maxPhi_, which the caller supplies, while the line that computes theta interpolates between the literals 0.0f and 2.0f * Mathf.PI. Whatever the caller wants to show, the columns go all the way round. A background that only ever faces a quarter of the horizon spends three quarters of its columns where nobody looks.

The tempting fix is to replace those two literals and stop there, but that breaks the mesh. The full circle is assumed in two more places: the vertex count and getVertIdx. With ProjectY, the count allots exactly divThetaCnt_ columns, and getVertIdx takes thetaIdx % divThetaCnt_, so the last column of the loop lands on the first. That is right when both sit at the same angle, and wrong as soon as they do not.

Concrete numbers show it. Take 12 columns, 4 rows, a band from -π/2 to 0 and ProjectY. The bottom is merged, so the present count is 1 + 4 * 12 = 49, and getVertIdx(12, 4) wraps to column 0 and gives 4. Column 3 sits at π/2 and column 12 at 2π, which is the same place as column 0, so sharing is harmless.

Now ask for 0 to π/2 while changing only the interpolation. Column 12 sits at π/2 but still writes into column 0's slots, after column 0 has written them. Column 0 therefore jumps to π/2, and the first strip of cells stretches back across the whole sector to column 1 at π/24. The shape folds over itself without any exception to point at the cause.

So an open sweep needs one more column of its own. The code already has that idea for PolarCoord, which keeps a seam column because the two ends need different texture coordinates. An open sector needs the same column for a different reason: the two ends have different positions. I put both reasons behind one property, HasSeamColumn, and let ColumnCnt derive from it. The count and the index mapping then ask the same question and cannot drift apart, whereas today each spells out its own uvType_ test.

With that in place the example gives 1 + 4 * 13 = 53 vertices, column 3 sits at π/8, column 12 at π/2, and getVertIdx(12, 4) gives 4 + 12 * 4 = 52, the last slot. For PolarCoord the count is 53 both for the full circle and for the sector, since the seam column is there either way.

Whether the sweep is closed has to be judged with a little slack. A caller may pass -π and π, or an angle plus a turn, and float rounding can leave the difference a hair below 2π. An exact comparison would then turn a closed dome into an open one with a doubled edge. I accept anything within 0.0001 of a full turn as closed. That is in the same spirit as the pole tests, where -1.5707 and 1.5707f stand slightly short of a quarter turn.

The angles also need a rule for order. For latitude, a smaller and a larger value are natural, but directions go round. A sector centred on the zero direction is most naturally written as 5π/3 to π/3. Interpolating that directly runs backwards through π, which covers the opposite side of the sky and reverses the column order, and so probably the facing of the triangles too.

I therefore resolve the end angle before storing it. When the end is below the start, whole turns are added until it is not. For 5π/3 to π/3 the difference is -4π/3, one turn is added, the sweep becomes 2π/3 and the stored end is 7π/3. Column 6 of 12 then sits at 2π, the middle of the intended sector. Requiring callers to do this themselves would work as well, but the failure is a mesh on the wrong side rather than an error, so I prefer to settle it here.

The same helper limits the sweep to one turn. Beyond that, columns would lie on top of earlier ones, which only costs drawing and could flicker or blend twice with a transparent material. Equal angles give a sweep of zero and thus a mesh with no width, which is the honest answer to that request. An end that is lower by exactly one turn comes out the same way. One sharp edge remains: an end lower than the start by a rounding error reads as nearly a full turn, so a caller that animates a sector shut should keep its end from slipping below its start.

For the interface I add two parameters after mat, with defaults of zero and a full turn. The background component calls rebuild with seven positional arguments ending in the material, so that call compiles as it stands. I considered a start angle plus a width, which would avoid the ordering rule, but minPhi and maxPhi already set the pattern, and two different conventions in one parameter list invite mistakes.

The defaults must reproduce the present result exactly, not just closely. With a start of 0 the helper returns 0 + Min(2π, 2π), the same float as the literal used now, and the interpolation receives the same two values. The sweep counts as closed, so HasSeamColumn reduces to the PolarCoord test, and both the count and the index formula reduce to what they are today.

The texture coordinates follow from choices already made. fti remains the fraction across the columns, so the plain grid should run from 0 to 1 over the sector, just as the row fraction does over the latitude band. ProjectY is a top-down disc projection, so with real angles a sector should show the matching wedge of the disc and line up with a full dome using the same texture. The meaning of divThetaCnt also deserves a comment: it counts columns across the sweep, so a narrow sector with an unchanged count gets finer columns, and callers who want the old density should lower it.

A test should pin the default call first: 49 vertices for the ProjectY example, with positions and indices equal to those of today. Then it should check the quarter sector for 53 vertices, a highest index of 52, a first column at angle 0 and a last column at π/2. The 5π/3 to π/3 case should place its middle column on the positive X side, and a range of three turns should match one turn. A band merged at both poles is worth including, because there the stride between columns is divPhiCnt_ - 1 and an error in the column count would show at once.

@@ -1,9 +1,13 @@
 /*
  * Builds a latitude band of a unit sphere between minPhi and maxPhi, divided into divThetaCnt
- * columns around the Y axis and divPhiCnt rows. When the band reaches either pole, that ring
+ * columns around the Y axis and divPhiCnt rows. The columns cover the full circle by default, or
+ * only the sector from minTheta to maxTheta. When the band reaches either pole, that ring
  * collapses into one shared vertex. UVs are either a top-down disc projection (ProjectY) or a
  * plain grid (PolarCoord). getVertIdx maps grid coordinates to a compact vertex array and is used
  * both to fill the vertices and to build the triangle list.
+ *
+ * The first and last columns share their vertices only when the sweep closes the circle and the
+ * UVs agree there (ProjectY). Otherwise the last column gets vertices of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,11 @@
 		private int					divPhiCnt_;
 		private float				minPhi_;
 		private float				maxPhi_;
+		private float				minTheta_;
+		/// <summary>
+		/// Already resolved by calcMaxTheta: never below minTheta_, at most one turn above it.
+		/// </summary>
+		private float				maxTheta_;
 		private UVType				uvType_;
 		private float				uvSwing_;
 
@@ -47,6 +56,12 @@
 			, UVType		uvType
 			, float			uvSwing
 			, Material		mat
+			// Sector around the Y axis in radians, 0 being +X and a quarter turn +Z. A maxTheta
+			// below minTheta means the sector passes through the zero direction, and more than a
+			// full turn counts as one turn. divThetaCnt is the column count of the sector itself,
+			// and the PolarCoord u runs from 0 to 1 across it.
+			, float			minTheta	= 0.0f
+			, float			maxTheta	= FullTurn
 		)
 		{
 			// The settings are stored first because getVertIdx and the merge properties read them
@@ -55,6 +70,8 @@
 			divPhiCnt_		= divPhiCnt;
 			minPhi_			= minPhi;
 			maxPhi_			= maxPhi;
+			minTheta_		= minTheta;
+			maxTheta_		= calcMaxTheta( minTheta, maxTheta);
 			uvType_			= uvType;
 			uvSwing_		= uvSwing;
 
@@ -76,11 +93,11 @@
 
 			int bottomDivCnt	= IsBottomMerged ? 1 : 0;
 			int topDivCnt		= IsTopMerged    ? 1 : 0;
-			// Example: theta 12, phi 4, bottom merged, top not, ProjectY gives 1 + (-1 + 1 + 4) *
-			// 12 = 49 vertices. PolarCoord adds a seam column, making each row hold divThetaCnt +
-			// 1 vertices.
+			// Example: theta 12, phi 4, bottom merged, top not, ProjectY, full circle gives
+			// 1 + (-1 + 1 + 4) * 12 = 49 vertices. PolarCoord or an open sector adds a seam
+			// column, making each row hold divThetaCnt + 1 vertices: 1 + 4 * 13 = 53.
 			int vertsSz			= bottomDivCnt + topDivCnt
-								 + (-bottomDivCnt - topDivCnt + 1 + divPhiCnt_) * (divThetaCnt_ + (uvType_ == UVType.PolarCoord ? 1 : 0));
+								 + (-bottomDivCnt - topDivCnt + 1 + divPhiCnt_) * ColumnCnt;
 			Vector3[] verts		= new Vector3[vertsSz];
 			Vector2[] uvs      	= new Vector2[vertsSz];
 			
@@ -88,7 +105,9 @@
 				for( int pi = 0; pi < divPhiCnt_ + 1; pi++ ) {
 					float fti	= (float)ti / (float)divThetaCnt_;
 					float fpi	= (float)pi / (float)divPhiCnt_;
-					float theta	= Mathf.Lerp( 0.0f            , 2.0f * Mathf.PI, fti);
+					// The real angle is kept for a sector too, so ProjectY shows the matching
+					// wedge of the disc and lines up with a full dome using the same texture.
+					float theta	= Mathf.Lerp( minTheta_       , maxTheta_      , fti);
 					float phi	= Mathf.Lerp( minPhi_         , maxPhi_        , fpi);
 					int   vi	= getVertIdx( ti, pi);
 					verts[ vi]	= new Vector3(
@@ -145,6 +164,45 @@
 		// -------------------------------------------
 		private bool		IsBottomMerged	{ get{ return minPhi_ <= -1.5707; } }
 		private bool		IsTopMerged		{ get{ return  1.5707f <= maxPhi_; } }
+
+		/// <summary>
+		/// One turn around the Y axis in radians.
+		/// </summary>
+		private const float	FullTurn		= 2.0f * Mathf.PI;
+
+		/// <summary>
+		/// True when the last column comes back to the angle of the first. The slack absorbs the
+		/// rounding of ranges such as -PI to PI or an angle plus one turn.
+		/// </summary>
+		private bool		IsThetaClosed	{ get{ return FullTurn - 0.0001f <= maxTheta_ - minTheta_; } }
+
+		/// <summary>
+		/// True when the last column needs its own vertices: PolarCoord has different UVs at the
+		/// two ends, and an open sector has different positions there.
+		/// </summary>
+		private bool		HasSeamColumn	{ get{ return uvType_ == UVType.PolarCoord || !IsThetaClosed; } }
+
+		/// <summary>
+		/// Number of vertex columns actually stored, merged poles aside.
+		/// </summary>
+		private int			ColumnCnt		{ get{ return divThetaCnt_ + (HasSeamColumn ? 1 : 0); } }
+
+		// -------------------------------------------
+		/// <summary>
+		/// Resolves the end angle so that the sweep always runs forward and covers one turn at most.
+		/// </summary>
+		private static float	calcMaxTheta(
+			  float minTheta, float maxTheta
+		)
+		{
+			float sweep	= maxTheta - minTheta;
+			if( sweep < 0.0f ) {
+				// Example: 300 to 60 degrees is a sweep of -240, and one added turn makes it 120.
+				// Left negative, it would cover the opposite side with the columns reversed.
+				sweep	+= FullTurn * Mathf.Ceil( -sweep / FullTurn);
+			}
+			return minTheta + Mathf.Min( sweep, FullTurn);
+		}
 		
 		private int			getVertIdx(
 			  int thetaIdx, int phiIdx
@@ -158,9 +216,13 @@
 			}
 			int otherMergedCnt = (IsBottomMerged ? 1 : 0) + (IsTopMerged ? 1 : 0);
 
-			// Example with bottom merged, divPhi 4 and ProjectY: (ti, pi) maps to pi + (ti % 12) *
-			// 4, so ti 12 wraps onto column 0 and the highest index is 4 + 11*4 = 48.
-			return otherMergedCnt + phiIdx - (IsBottomMerged ? 1 : 0) + (uvType_ == UVType.PolarCoord ? thetaIdx : thetaIdx % divThetaCnt_) * (1 - otherMergedCnt + divPhiCnt_);
+			// Example with bottom merged, divTheta 12, divPhi 4, ProjectY and a full circle:
+			// (ti, pi) maps to pi + (ti % 12) * 4, so ti 12 wraps onto column 0 and the highest
+			// index is 4 + 11*4 = 48. With an open sector ti 12 keeps its own column and the
+			// highest index is 4 + 12*4 = 52.
+			int columnIdx		= HasSeamColumn ? thetaIdx : thetaIdx % divThetaCnt_;
+			int columnStride	= 1 - otherMergedCnt + divPhiCnt_;
+			return otherMergedCnt + phiIdx - (IsBottomMerged ? 1 : 0) + columnIdx * columnStride;
 		}
 	}
 }
